The tackled panel always gives the player exactly five seconds to decide, and that length is fixed in code. It should be adjustable per scene so designers can tune it. The panel should also show the starting number the moment it opens, not whatever number was left from the last time.

When the panel is enabled, `OnEnable` sets `countdown = 5` and starts `ReduceCountdown` with a one-second delay. It does not touch `countdownText`. So for the first second the label still holds the value written the last time the panel ran, which is usually "0" from the previous tackle. The length itself is a literal, and the comments and the audio pitch formula in `ReduceCountdown` assume a start of 5. The pitch is `2f - 0.25f * countdown`, so a longer start would give a pitch of 0.75 at 5, 0.25 at 7 and -0.25 at 9. That makes the literal unsafe to change on its own.

I will add a public `countdownSeconds` field that defaults to 5. The panel is created with `Add<UITackled>()` and its references are wired in afterwards, so the field initializer keeps today's behaviour for that setup. `OnEnable` will copy the value into `countdown`, with a lower bound of 1, and write it to `countdownText` straight away. A serialized field fits how the other settings on this component are already supplied (`retryFree`, `countdownText`). I will keep `countdown` a float so the rest of `ReduceCountdown` and `HideError` read it as before.

For the pitch, I clamp the countdown passed to the formula with `Mathf.Min(countdown, 4f)`. Any value above 4 then plays at 1.0, and the last four ticks still rise 1.0, 1.25, 1.5, 1.75 exactly as now. With the default of 5 every tick gives the same argument it gets today. The game-over condition `countdown < 0` does not depend on the start value, so it needs no change. I will also rewrite the tick comment so it no longer claims a fixed start of 5.

Examples: with the default, the label reads "5" the instant the panel opens instead of a stale "0", then 4 down to 0, and the sixth tick calls `GameOver`, the same as today. With `countdownSeconds = 8`, the ticks show 7, 6, 5 at pitch 1.0, then 4 to 1 at 1.0 to 1.75, then 0, and the ninth tick ends the game. A value of 0 or below is treated as 1: the label shows "1", the next tick shows 0 and the one after ends the game. A test should pin the default timing and pitches, the immediate label, and the clamp for large and non-positive values.

@@ -14,6 +14,8 @@
     public GameObject retryVideo;
     public GameObject noAdError;
     public Text countdownText;
+    [Tooltip("Seconds the player has to decide before the game ends")]
+    public int countdownSeconds = 5;
     private float countdown;
     private bool videoShown;
     private bool retryErrorShown;
@@ -21,8 +23,9 @@
     void OnEnable () {
         SetRetryButton();
 
-        // Reset countdown
-        countdown = 5;
+        // Reset countdown and show its starting value right away
+        countdown = Mathf.Max(countdownSeconds, 1);
+        countdownText.text = countdown.ToString();
         videoShown = false;
         InvokeRepeating("ReduceCountdown", 1, 1);
 
@@ -48,16 +51,17 @@
 
     void ReduceCountdown () {
         countdown--;
-        // Starting from 5, the ticks show 4, 3, 2, 1, 0 and the sixth tick ends the game. While
-        // the error is up or a video has been started, the count is held at 0 instead.
+        // Starting from countdownSeconds, each tick shows one less down to 0 and the next tick
+        // ends the game (from 5: 4, 3, 2, 1, 0, then game over). While the error is up or a video
+        // has been started, the count is held at 0 instead.
         if (countdown < 0 && !noAdError.activeSelf && !videoShown) {
             countdown = 0;
             GameController.GetInstance().GameOver();
             CancelInvoke("ReduceCountdown");
         }
         else if (countdown > 0) {
-            // At 4 the argument is 2 - 1.0 = 1.0, rising by 0.25 per tick to 1.75 at 1.
-            AudioManager.GetInstance().PlayCountdown(2f - 0.25f * countdown);
+            // At 4 or above the argument is 2 - 1.0 = 1.0, rising by 0.25 per tick to 1.75 at 1.
+            AudioManager.GetInstance().PlayCountdown(2f - 0.25f * Mathf.Min(countdown, 4f));
         }
         else if (countdown < 0) {
             countdown = 0;
